When the extras picker has more buttons than fit in its maximum height, the vertical scroll bar takes width the window does not allow for. The third column no longer fits, so the big buttons fall into two columns and the list grows much longer to scroll. Long lists should keep three buttons per row like short ones. Windows that need no scrolling should stay exactly the size they are now.

The window is sized once, after all buttons have been added. Its width is always 3 * 166 + 10, which is 508 pixels. Its height is 86 per row of three plus 10, held to at most 600 by Math.Min. The two figures are worked out independently, and that is the cause: as soon as the height is held at 600, the rows no longer fit and the panel has to scroll, but the width still assumes that all 508 pixels belong to the buttons. Three columns need 498, so there are only 10 pixels to spare, and a vertical scroll bar is normally wider than that.

Take 20 extras plus "Not now" and Cancel, 22 buttons in all. That makes 8 rows and a wanted height of 698, cut to 600. With a scroll bar of 17 pixels, 491 remain for the buttons, which is less than 498, so they wrap after the second one. The operator gets 11 rows, 946 pixels of content, instead of 8 rows and 688. With the new sizing the same list gives a width of 525, the bar takes its 17, and the buttons keep the 508 they were planned for. For 7 extras plus Cancel nothing changes: 3 rows, 268 high and 508 wide under both.

I make the width depend on the same test that limits the height. If the wanted height is above 600, the height becomes 600 and the width grows by SystemInformation.VerticalScrollBarWidth. Raising the fixed 10 pixels of slack would be shorter, but the bar width is a system setting and may well be set larger on a touch terminal, so any constant would be a guess. Adding the bar width every time would leave an empty strip beside short lists and change windows that are fine today. Because the calculation now has a branch, I move it into a small method of its own and keep the explanation of the grid there.

The switch falls between 18 and 19 buttons. Eighteen make 6 rows and 526 pixels, which fit. Nineteen make 7 rows and 612, which do not; the rows alone take 602, so the bar really is needed from that point on and the extra width is never given without cause. Both the cash register and the restaurant bill ask for the "Not now" button, so for them 17 extras are already enough to reach it. The sizing still happens before base.OnLoad, so anything that depends on the final size there sees the right one.

A test should pin the client size on both sides of that boundary: 508 by 526 with 18 buttons, and 508 plus the system's bar width by 600 with 19. It should also check that the first three buttons of a scrolling list share the same Top once the form is shown, since that is what the operator actually notices.

@@ -82,10 +82,7 @@
             if (bShowNotNowCancel)
                 AddButton("btNotNow", _mdb.Translate("Not now", _Token.eLang));
             AddButton("btCancel", _mdb.Translate("Cancel", _Token.eLang));
-            // Same grid as DlgSelect_BigButtons but without the title: 166 pixels per column and
-            // 86 per row of three. Example: 7 extras plus Cancel make 8 buttons and 3 rows, so the
-            // height is 268.
-            ClientSize = new Size(3 * 166 + 10, Math.Min(600, ((pnlButtons.Controls.Count + 2) / 3) * 86 + 10));
+            SizeToButtons();
             base.OnLoad(e);
         }
 
@@ -94,6 +91,25 @@
             Button bt = new Button { Name = sId, Text = sText, Width = 160, Height = 80, Font = new Font(Font.FontFamily, 12F) };
             bt.Click += (s, ev) => bt_Click(sId);
             pnlButtons.Controls.Add(bt);
+        }
+
+        // Same grid as DlgSelect_BigButtons but without the title: 166 pixels per column and
+        // 86 per row of three. Example: 7 extras plus Cancel make 8 buttons and 3 rows, so the
+        // height is 268.
+        private void SizeToButtons()
+        {
+            const int iMaxHeight = 600;
+            int iRows = (pnlButtons.Controls.Count + 2) / 3;
+            int iWidth = 3 * 166 + 10;
+            int iHeight = iRows * 86 + 10;
+            if (iHeight > iMaxHeight)
+            {
+                // From 7 rows on the panel scrolls. Its scroll bar is wider than the 10 spare
+                // pixels, so without room of its own it would push the third column to the next row.
+                iHeight = iMaxHeight;
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            ClientSize = new Size(iWidth, iHeight);
         }
 
         public void bt_Click(string sId)
